Let a caller of the profile scheduler cancel one chosen profile. Today the only targeted call stops whatever happens to be running, so someone who wants a single waiting profile dropped has to let it start first or give up the other queued work as well. Cancelling a given profile should take it off the queue and mark it cancelled, stop it if it is the one running, leave every other profile alone, and tell the caller whether there was anything to cancel. A cancel request that arrives just as a profile leaves the queue, including the existing general one, must not be lost.

The scheduler's present Cancel takes no argument and does one thing: it cancels whatever source _cancellation holds. That source is created at the top of RunProfile, so the call means "stop the latest run" and nothing finer. The main form also uses CancelAll, which by its name is the other extreme. Between the two there is no way to say "not this one, but carry on with the rest", and that is a natural request for something that runs profiles one at a time from a queue.

Suppose A is running while B and C wait, and the user wants B gone. Under the present lines Cancel() stops A, which is the wrong profile, and B is still in line. The caller could wait until B becomes the running one and then call Cancel(), but it has to guess the moment, and B has begun copying by then. With an overload that takes the profile, Cancel(B) finds B at index 0 of the queue, sets its status to Cancelled, removes it and returns true. A keeps running, because the profile being run is not B, and C moves to the front.

The same call has to work when the chosen profile is the running one, since a caller should not have to know which state it is in. For that the scheduler must remember which profile the current source belongs to, and nothing next to _cancellation records this: it is a bare token source. I add a _current field beside it. In the example, Cancel(A) finds no queue entry, sees that _current is A, cancels A's source and also returns true. Cancel(D) for an idle D matches neither, so it returns false and raises no event.

Where _current gets its value matters more than the field itself. The obvious place is RunProfile, next to the line that creates the source. But TryDequeue has already removed the item by then, so for a short while the profile is neither in the queue nor marked as running. A request for B in that window would find nothing, return false, and B would run in full. So I set _current inside TryDequeue, under the same lock and right after RemoveAt(0). Anyone who takes the lock then sees the profile either waiting or current, never in between.

The token source has to move with it. If _current were B while _cancellation still held the source of the previous run, Cancel(B) would cancel a finished run, and RunProfile would then replace the source with a fresh one. Today's parameterless Cancel() already has this weakness: called in that window it hits the old source, or no source at all before the first run, and the request vanishes. Creating the source in TryDequeue closes the gap for both calls. RunProfile no longer creates one, and the comment on the field has to say when it is now replaced.

There is one consequence a caller could notice. A Cancel() made after the profile has left the queue but before its run begins now applies to that profile, so the run starts with a token that is already cancelled. I expect the runner to treat this like a very early cancellation, because the same could already happen between the creation of the source and the start of the copy, but that is worth checking in the runner.

The end of a run needs the mirror step. Once the protected call returns, _current goes back to null under the lock, before SetBusy(false) and before Run is raised. A handler of either event that asks to cancel the profile just finished then gets false, unless the profile is waiting again, instead of a true that means nothing. It also keeps the idle state clean, and since the overload tests _current against null first, passing null returns false.

I read the source under the lock but cancel it after the lock is released. CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and I do not want those running while the worker may be waiting for the queue. The captured reference belongs to the run that was current at that moment, so even if the worker moves on in between, the next profile is not hit by mistake. QueueChanged is raised outside the lock too, and only when an entry was really removed.

A profile can probably be queued again while it is running, for instance when its files change during the copy. That is why the overload does not stop at the first match: it removes the waiting entry and also cancels the run, otherwise the profile would simply start again. I do not set _signal, as removing work gives the worker nothing to do. A profile that is still due may well be queued again on a later poll; that is a question of scheduling, and I leave it as it is.

Tests should pin down that cancelling a waiting profile marks it Cancelled, lowers the queue length by one, raises QueueChanged once and leaves the running profile and the other entries untouched. Cancelling the running profile should cancel only its token, and an idle or null profile should give false with no event. The most useful case calls Cancel from a QueueChanged handler raised as the profile is taken off the queue, because that lands exactly in the old gap, and it should cover both forms of the call.

@@ -45,9 +45,16 @@
     private readonly List<ProfileFileSystemWatcher> _watchers;
 
     /// <summary>
-    /// Replaced at the start of each run; Cancel acts on the latest one.
+    /// Replaced as each profile is taken from the queue, while holding the lock on it; Cancel acts
+    /// on the latest one.
     /// </summary>
     private CancellationTokenSource _cancellation;
+
+    /// <summary>
+    /// The profile _cancellation belongs to, from leaving the queue until its run ends, otherwise
+    /// null. Every access locks on _queue.
+    /// </summary>
+    private Profile _current;
 
     private bool _enabled;
 
@@ -161,6 +168,44 @@
     }
 
     /// <summary>
+    /// Cancels one profile: takes it out of the queue, marking it cancelled, and stops it if it is
+    /// the one that is running. Other profiles are left alone.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the profile was queued or running; otherwise <c>false</c>.
+    /// </returns>
+    public bool Cancel(Profile profile)
+    {
+      CancellationTokenSource cancellation;
+      int index;
+
+      lock (_queue)
+      {
+        index = _queue.FindIndex(item => item.Key == profile);
+
+        if (index != -1)
+        {
+          profile.Status = ProfileStatus.Cancelled;
+          _queue.RemoveAt(index);
+        }
+
+        // Checked even when an entry was removed, so that a profile both running and queued is
+        // cancelled in both places.
+        cancellation = _current != null && _current == profile ? _cancellation : null;
+      }
+
+      if (index != -1)
+      {
+        QueueChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      // Called after the lock is released, so cancellation callbacks do not run while holding it.
+      cancellation?.Cancel();
+
+      return index != -1 || cancellation != null;
+    }
+
+    /// <summary>
     /// Empties the queue, marking the profiles cancelled, and stops the profile that is running.
     /// </summary>
     public void CancelAll()
@@ -368,7 +413,6 @@
     /// </summary>
     private void RunProfile(Profile profile, QueueReason reason)
     {
-      _cancellation = new CancellationTokenSource();
       // Busy is cleared below even when the run throws, because ProtectedCall catches the
       // exception.
       this.SetBusy(true);
@@ -385,6 +429,12 @@
         }
       });
 
+      // The run is over, so there is nothing left of it to cancel.
+      lock (_queue)
+      {
+        _current = null;
+      }
+
       this.SetBusy(false);
       // Run is raised whatever the outcome.
       Run?.Invoke(this, new ProfileEventArgs(profile));
@@ -416,6 +466,11 @@
         if (result)
         {
           _queue.RemoveAt(0);
+
+          // Set under the same lock, so a profile is always either queued or current and a request
+          // to cancel it is not lost before its run begins.
+          _current = item.Key;
+          _cancellation = new CancellationTokenSource();
         }
       }
 
